When one of the six table syncs here (RemiseQuantitativeCumul, Societe, Tarif, TarifArticle, Theme, UniteArticle) fails for a reason other than a web service error, such as a failed local write, its transfer line is never closed. It stays at Encours with no end time and no message, so a dead run looks like one still in progress and the cause is lost.

Such a run should end as Erreur with the message, reference timestamp and end time filled in. The caller must still receive the same original exception, and successful runs and web service errors must behave as they do today.

Each of these methods keeps a history row for its run. The row is inserted with status Encours before the try block, and the row is brought up to date by a single Update at the very end. That Update is the only place where the outcome, the reference timestamp and the end time reach the database, so everything depends on execution getting that far.

The only handler is for CocktailWebserviceException. It sets Erreur and the message on the in-memory line, then control falls through to the closing lines. Any other exception leaves the method straight from the try block and skips them. The existing comment above the first Insert even says so: the final Update is never reached and the row keeps its status. The UniteArticle handler carries a similar remark.

This matters because the try block does more than talk to the server. It also deletes and writes local rows and builds entities from what was received. A locked or full database, or a value that an entity constructor rejects, probably surfaces as something other than the web service exception. Those are the failures for which a reader of the history most needs a message, and today they are the ones that leave none.

Take a Theme run whose Started is "2024-03-05 08:15:00.000" and suppose the local write throws with the message "database is locked". Under the present lines the exception escapes, TsReference and Ended are never assigned, and the stored row still says Encours. With the change the row says Erreur, MessageErreur is "database is locked", TsReference is "2024-03-05 08:15:00.000", Ended holds the time of the failure, and the caller receives the same exception object as before.

Now take a run at the same time where the web service call throws CocktailWebserviceException with the message "timeout". Today the row ends as Erreur with "timeout", and the method returns normally. That stays exactly so: the specific handler comes first, it does not rethrow, and the closing step still follows it. A successful run likewise goes through the closing step once and stores whatever status the try block left.

The simplest idea would be to widen the existing handler to Exception. I reject it because it would swallow local failures that reach the caller today. The synchronisation pass awaits these six methods one after the other, and a database failure that silently turned into a normal return could let it carry on with the next table. So the new handler records the failure and then uses a bare throw, which keeps both the exception and its stack trace.

A finally block around the closing lines is the other obvious shape. Its weakness is that the Update can fail as well, and after a local database error that is quite likely. An exception thrown from finally replaces the one in flight, so the caller would get the secondary error instead of the first. I want the original failure to win, which means the attempt to record it has to be isolated from it.

That leads me to two small private methods. CloturerTransfertLigne holds the three closing statements that every method repeats: copy Started into TsReference, set Ended, update the row. EnregistrerEchecInattendu sets Erreur and the message, then calls the first one inside its own try and ignores a failure there. Ignoring it is deliberate and limited to this path, because the caller is about to receive the exception that really explains the run.

On the normal path I leave the closing call outside any handler. If the last Update fails after a successful run or after a web service error, that exception still goes to the caller as it does now, and the row keeps the status it was inserted with. The comment above the first Insert therefore should not promise that Encours can never linger: it can when the process stops in the middle or when the closing update itself fails.

Writing TsReference on a failed line needs a second look, since that value drives later partial runs. The web service error path already writes it, and the existing comment says that the lookup passes TransfertStatutEnum.Termine to GetLast. A line marked Erreur should therefore not serve as a reference, just as Encours should not. I have not confirmed how GetLast filters, but the change relies on nothing that the present error path does not rely on already.

Recording the failure does not undo local work. Deletions or a clear that ran before the exception stay applied, as they do today. Making the reload atomic would need a transaction spanning several business model calls, which is a separate matter. The aim here is only that the history tells the truth about how the run ended.

A cancelled or timed-out task that surfaces as an ordinary exception also takes the new path, so it ends as Erreur with its own message and then continues to the caller. I think that is right, because the run did not complete. It is still worth checking whether any screen or cleanup code looks for lines left at Encours, since it will now find fewer of them.

Several comments have to follow the behaviour. The note above the first Insert, the one saying that only web service errors are caught, and the UniteArticle remark about other exception types all become false. The explanation of why Started is reused as the reference belongs with the shared closing step, where it applies to all six tables. The signatures of the six public methods stay as they are, so the synchronisation pass needs no change.

A test should make a local write throw and check, for each table, that the awaited method throws that same exception and that the row ends as Erreur with its message, TsReference equal to Started, and Ended set. A second case should make both the write and the closing Update fail, and check that the first exception is the one that comes out. A third should confirm that a CocktailWebserviceException still produces an Erreur row and a normal return, and a fourth that a clean run still ends as Termine.

@@ -76,9 +76,9 @@
 
             #endregion Check si transfert partiel
 
-            // The line is inserted with status Encours before the try block; if any exception
-            // other than CocktailWebserviceException escapes, the final Update is never reached
-            // and the row keeps that status.
+            // The line is inserted with status Encours before the try block; both catch blocks
+            // below move it to Erreur, so it keeps that status only if the process stops mid-run
+            // or the closing update itself fails.
             TransfertLigneBusinessModel.Insert(_appEnvironment.GetProfileDatabaseFile(), transfertLigne);
 
             try
@@ -132,19 +132,22 @@
             }
             catch (CocktailWebserviceException e)
             {
-                // Only web service errors are caught; deletions already applied before the failure
-                // are kept, and the message is stored on the line.
+                // Web service errors end here and do not reach the caller; deletions already
+                // applied before the failure are kept, and the message is stored on the line.
                 transfertLigne.Statut = TransfertStatutEnum.Erreur;
                 transfertLigne.MessageErreur = e.Message;
             }
-
-            // Set on success and on error alike; the lookup at the start of the next run passes
-            // TransfertStatutEnum.Termine to GetLast.
-            transfertLigne.TsReference = transfertLigne.Started;
-            transfertLigne.Ended = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
-            // Writes the final state over the row inserted at the start, including Ended, status,
-            // count and any error message.
-            TransfertLigneBusinessModel.Update(_appEnvironment.GetProfileDatabaseFile(), transfertLigne);
+            catch (Exception e)
+            {
+                // Any other failure, such as a local write that throws, is recorded on the line
+                // and then goes on to the caller unchanged.
+                EnregistrerEchecInattendu(transfertLigne, e);
+                throw;
+            }
+
+            // Writes the final state over the row inserted at the start, on success and on a web
+            // service error alike.
+            CloturerTransfertLigne(transfertLigne);
         }
 
         /// <summary>
@@ -227,15 +230,19 @@
             }
             catch (CocktailWebserviceException e)
             {
-                // A failed call is logged as Erreur; the reference timestamp below is still
-                // written to the row.
+                // A failed call is logged as Erreur; closing the line below still writes the
+                // reference timestamp to the row.
                 transfertLigne.Statut = TransfertStatutEnum.Erreur;
                 transfertLigne.MessageErreur = e.Message;
             }
-
-            transfertLigne.TsReference = transfertLigne.Started;
-            transfertLigne.Ended = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
-            TransfertLigneBusinessModel.Update(_appEnvironment.GetProfileDatabaseFile(), transfertLigne);
+            catch (Exception e)
+            {
+                // The Societe line is closed as Erreur before the exception leaves the method.
+                EnregistrerEchecInattendu(transfertLigne, e);
+                throw;
+            }
+
+            CloturerTransfertLigne(transfertLigne);
         }
 
         /// <summary>
@@ -318,11 +325,15 @@
                 transfertLigne.Statut = TransfertStatutEnum.Erreur;
                 transfertLigne.MessageErreur = e.Message;
             }
+            catch (Exception e)
+            {
+                // The Tarif line is closed as Erreur before the exception leaves the method.
+                EnregistrerEchecInattendu(transfertLigne, e);
+                throw;
+            }
 
             // Started, not Ended, becomes the reference for the next partial Tarif sync.
-            transfertLigne.TsReference = transfertLigne.Started;
-            transfertLigne.Ended = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
-            TransfertLigneBusinessModel.Update(_appEnvironment.GetProfileDatabaseFile(), transfertLigne);
+            CloturerTransfertLigne(transfertLigne);
         }
 
         /// <summary>
@@ -406,10 +417,14 @@
                 transfertLigne.Statut = TransfertStatutEnum.Erreur;
                 transfertLigne.MessageErreur = e.Message;
             }
-
-            transfertLigne.TsReference = transfertLigne.Started;
-            transfertLigne.Ended = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
-            TransfertLigneBusinessModel.Update(_appEnvironment.GetProfileDatabaseFile(), transfertLigne);
+            catch (Exception e)
+            {
+                // The TarifArticle line is closed as Erreur before the exception leaves the method.
+                EnregistrerEchecInattendu(transfertLigne, e);
+                throw;
+            }
+
+            CloturerTransfertLigne(transfertLigne);
         }
 
         /// <summary>
@@ -489,11 +504,15 @@
                 transfertLigne.Statut = TransfertStatutEnum.Erreur;
                 transfertLigne.MessageErreur = e.Message;
             }
-
-            // Records this run's start as the Theme reference timestamp before the final update.
-            transfertLigne.TsReference = transfertLigne.Started;
-            transfertLigne.Ended = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
-            TransfertLigneBusinessModel.Update(_appEnvironment.GetProfileDatabaseFile(), transfertLigne);
+            catch (Exception e)
+            {
+                // The Theme line is closed as Erreur before the exception leaves the method.
+                EnregistrerEchecInattendu(transfertLigne, e);
+                throw;
+            }
+
+            // Records this run's start as the Theme reference timestamp with the final update.
+            CloturerTransfertLigne(transfertLigne);
         }
 
         /// <summary>
@@ -569,16 +588,53 @@
             }
             catch (CocktailWebserviceException e)
             {
-                // Web service failure recorded on the UniteArticle line; other exception types
-                // leave the line in its inserted state.
+                // Web service failure recorded on the UniteArticle line; the method then returns
+                // normally.
                 transfertLigne.Statut = TransfertStatutEnum.Erreur;
                 transfertLigne.MessageErreur = e.Message;
             }
-
+            catch (Exception e)
+            {
+                // The UniteArticle line is closed as Erreur before the exception leaves the method.
+                EnregistrerEchecInattendu(transfertLigne, e);
+                throw;
+            }
+
+            // Final update of the UniteArticle transfer line with end time and outcome.
+            CloturerTransfertLigne(transfertLigne);
+        }
+
+        /// <summary>
+        /// Closes a transfer line: sets its reference timestamp and end time, then writes its
+        /// final state, including status, count and any error message, over the inserted row.
+        /// </summary>
+        private void CloturerTransfertLigne(TransfertLigneEntity transfertLigne)
+        {
+            // Set on success and on error alike; the lookup at the start of the next run passes
+            // TransfertStatutEnum.Termine to GetLast.
             transfertLigne.TsReference = transfertLigne.Started;
             transfertLigne.Ended = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
-            // Final update of the UniteArticle transfer line with end time and outcome.
             TransfertLigneBusinessModel.Update(_appEnvironment.GetProfileDatabaseFile(), transfertLigne);
+        }
+
+        /// <summary>
+        /// Closes a transfer line as Erreur after an exception that is not a web service error.
+        /// Never throws, so the calling catch block can rethrow the original exception.
+        /// </summary>
+        private void EnregistrerEchecInattendu(TransfertLigneEntity transfertLigne, Exception exception)
+        {
+            transfertLigne.Statut = TransfertStatutEnum.Erreur;
+            transfertLigne.MessageErreur = exception.Message;
+
+            try
+            {
+                CloturerTransfertLigne(transfertLigne);
+            }
+            catch (Exception)
+            {
+                // The local database may be the very cause of the failure; a second error here
+                // must not hide the first one, which the caller is about to receive.
+            }
         }
    }
 }
